Undo and redo on the subject-based screen bring the data back but lose the user's place. Only one of several selected ranges survives. When the step lands on a different tree node, the selection from the node being left is applied to it, even past its last row. Keyboard focus is not handed back, the summary gets row colours taken from detail rows, and redo leaves an open cell edit alone. After either action the user should be back where they last worked on that node, with matching colours and focus, so that work can continue.

Restoring a snapshot has two halves: putting the data back, and putting the user back. The first half looks sound, since the totals, summary and detail data are assigned before a view is built from them. The second half is thin. restoreData takes the selection that exists at the moment of the call, keeps one range of it, rebuilds the grid, and selects that one range again whatever the grid now shows.

The single range is the simplest loss. The code checks that SelectedRanges.Count is above zero and then reads slist[0]. Suppose the user has rows 3 and 4 selected as one range and row 10 as a second. Today sIndex describes only the range at row 3, and the final Select with SelectionType.New makes it the whole selection. With the new lines both ranges are captured and both are passed to SetSpreadIndex, so both should come back.

The node switch is the more serious case. A snapshot carries its own node, so undo can move from one node to another. Say the user edits row 4 on node A, opens node B, selects row 12 there and undoes. The present code captures row 12 while B is on screen and selects row 12 after A has been rebuilt. That row number means nothing on A. The wanted place is row 4, where the edit was made, and nothing in the present lines records it.

The obvious home for that record is the snapshot itself, as an extra field on DObjKamokubetsuUndoRedo. I decide against it. That type lives in the shared data objects, and the store may copy or serialise what it is given, so a new field would reach well beyond this control. A second pair of stacks running alongside kamokuUndoRedo is worse, because it would have to mirror that store's rules for limits and for clearing redo, and it would drift the first time those rules change.

Instead I keep one remembered selection per tree node, in a dictionary owned by the control. The key is the subject code, item code and subject name, the same three values the snapshot's node is looked up by. PushUndo writes the entry for the current node, and PushUndo is called from the spread edit events, so the entry normally holds the cell being edited. restoreData writes the entry for the node it is about to leave, so a later redo back to that node also finds its place.

This gives one rule for every case. If undo stays on the same node, the entry was written a moment earlier from the live selection, so the user keeps the current position as today, now with all of its ranges. If undo moves to another node, the entry from the last push or restore there is used: row 4 in the example above. If the node has no entry, the selection from the node being left is used, which is today's behaviour. A node whose name has changed simply counts as having no entry.

Row numbers also have to fit the rebuilt rows. Take a detail node with row 10 selected and a summary of 2 rows that has no remembered selection. The present code asks the spread for a range at row index 10, which the summary does not have. The new code drops ranges that start at or beyond the row count and shortens those that run past the end: a range at row 1 with 4 rows becomes 2 rows when the view holds 3. If nothing survives, it selects the last row in the columns of the first range, so the 2-row summary gets row 1.

I fit rows only, not columns. Both views are shown in the same spread, and only its ItemsSource is replaced here, so the columns probably stay put across a switch. The conversion through Panel.DataControl.GetSpreadIndex also stays, applied to each range instead of only the first. Swapping it for a plain copy of the CellRange could change how a range is mapped, and this work has no need of that.

Empty cases need a decision. Today, with no selection, a default SpreadIndex is turned into a CellRange and selected anyway. In the new code an empty selection does not overwrite a remembered one, so the node falls back to where it was last worked on. If there is no entry either, or if the rebuilt view has no rows, the list is empty and no range is selected. That is a small visible difference, and I think it is the right one, since a default range was never something the user picked.

Row colours have a different cause. The present lines build shukeiKubunList from MeisaiView and call setRowColor whichever branch ran. When the summary is on screen, MeisaiView still holds the rows of some detail node, probably the last one opened, so the colour of a detail row lands on the summary row with the same index. I apply the colours only when a detail view was rebuilt. Whether any styling from a previous view lingers after ItemsSource is replaced is worth checking by hand on a move from detail to summary.

Focus looks half finished. isFocusTree and isFocusSpread are read with care at the top and the rest of the method makes no use of them. Rebuilding the grid can drop focus from a cell, which leaves arrow keys doing nothing useful. The new code hands focus back to whichever control held it, and only if it no longer holds it, so a control that kept focus is left alone. This happens before IsUpdateFlg is set, so that the flag from the snapshot still has the last word if focus or header events touch it.

Redo has a plain slip. It calls CanExecute on CancelCellEdit and CancelRowEdit, which only asks whether the command could run and throws the answer away. An editor that is open when redo starts therefore stays open while the data under it is replaced. The new lines use that answer as the condition and then call Execute, so a pending edit really is cancelled, cell first and then row. The text being typed is discarded, which is what the choice of cancel commands already says was intended.

The remembered places must not outlive the session they belong to. ChangeToKamokubetsuAsync is where the screen enters this mode, so it clears the dictionary before the tree is set up again. If some undo history were still present at that point, the only effect is that a node has no entry and falls back to the current selection. The dictionary grows by at most one entry per distinct node key, so it needs no limit of its own. The signatures of PushUndo, Undo, Redo and ChangeToKamokubetsuAsync stay as they are, so callers need no change.

Tests should pin the fitting rule first, since it is pure arithmetic: a range inside the rows is unchanged, one that overhangs is shortened, one past the end is dropped, and a list that loses everything yields the last row. Beyond that I would check on screen that two ranges survive an undo on one node, that an undo after changing node returns to the edited row, that redo closes an open editor, and that focus goes back to the tree when undo was started from there. Focus on the tree deserves a careful look, because it must not cause a new selection change in it.

@@ -4,7 +4,9 @@
  * current tree node, totals, summary and detail data, and the update flag, then hands it to the
  * shared kamokuUndoRedo store. Undo and Redo pop a snapshot from that store and pass it to
  * restoreData. restoreData relocates the node in the live tree, rebuilds the summary or detail
- * view for the spread, and reapplies the selection, header combos, row colours and update flag.
+ * view for the spread, and reapplies the selection, header combos, row colours, keyboard focus and
+ * update flag. The selection is remembered per tree node, so a step that lands on another node
+ * returns to the cells last worked on there.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
     public partial class E010_KamokubetsuControl
     {
         /// <summary>
+        /// ノード毎の選択範囲（Undo/Redoでの位置再現用）
+        /// キーは科目、種目、科目名称
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string>, List<SpreadIndex>> undoSelections
+            = new Dictionary<Tuple<string, string, string>, List<SpreadIndex>>();
+
+        /// <summary>
         /// 科目別集計表から金額セル位置一覧を取得
         /// </summary>
         /// <returns></returns>
@@ -76,6 +85,7 @@
 
         /// <summary>
         /// Undo保存
+        /// 現在のノードの選択範囲も記憶する
         /// </summary>
         /// <param name="isRedoClear"></param>
         public void PushUndo(bool isRedoClear)
@@ -85,6 +95,9 @@
             // isRedoClear is passed through unchanged, so the caller decides whether pushing a new
             // state discards the redo history.
             kamokuUndoRedo.UndoPush<DObjKamokubetsuUndoRedo>(undoData, isRedoClear);
+            // The place of this change is kept for the node, so an undo started from another node
+            // can come back to it.
+            rememberNodeSelection(this.CurrentNode, captureUndoSelection());
         }
 
         /// <summary>
@@ -109,8 +122,16 @@
         public void Redo()
         {
             var kSpread = this.Spread;
-            kSpread.EditCommands.CancelCellEdit.CanExecute(null);
-            kSpread.EditCommands.CancelRowEdit.CanExecute(null);
+            // A pending edit is discarded before the snapshot is popped, cell first and then row,
+            // so no editor stays open over the restored data.
+            if (kSpread.EditCommands.CancelCellEdit.CanExecute(null))
+            {
+                kSpread.EditCommands.CancelCellEdit.Execute(null);
+            }
+            if (kSpread.EditCommands.CancelRowEdit.CanExecute(null))
+            {
+                kSpread.EditCommands.CancelRowEdit.Execute(null);
+            }
             //Redo用のデータを取得
             var objData = kamokuUndoRedo.RedoPop<DObjKamokubetsuUndoRedo>();
             //データを反映
@@ -119,6 +140,7 @@
 
         /// <summary>
         /// 指定のデータを反映する
+        /// 選択範囲、行の色、キーボードフォーカスも表示するノードに合わせて再現する
         /// </summary>
         /// <param name="objData"></param>
         private void restoreData(DObjKamokubetsuUndoRedo objData)
@@ -127,19 +149,10 @@
             var isFocusTree = this.Tree.IsKeyboardFocusWithin;
             var isFocusSpread = this.Spread.IsKeyboardFocusWithin;
 
-            // Defaults to an empty SpreadIndex when nothing is selected, so the reselect step
-            // further down still gets a range.
-            SpreadIndex sIndex = new SpreadIndex();
-            CellRange select = new CellRange();
-            var slist = this.Spread.SelectedRanges;
-            if (this.Spread.SelectedRanges.Count > 0)
-            {
-                // Only the first selected range is kept; any further ranges are not restored.
-                select = slist[0];
-                // The range is converted through the panel's data control rather than
-                // RangeToSpreadIndex, so the index follows that control's mapping.
-                sIndex = this.Panel.DataControl.GetSpreadIndex(this.Spread, select);
-            }
+            // The selection is stored under the node that is about to be left. When the snapshot
+            // belongs to the same node, this is also the selection that is reapplied below.
+            var currentSelection = captureUndoSelection();
+            rememberNodeSelection(this.CurrentNode, currentSelection);
 
             //ツリースペースバック
             this.Tree.SelectedItemChanged -= this.KamokubetsuTree_SelectedItemChanged;
@@ -168,36 +181,182 @@
             MeisaiData = objData.MeisaiData;
 
             //明細サイドバック
-            if (this.TreeData.First().Equals(CurrentNode))
-            {
-                //集計の場合
-                ShukeiView = MakeShukeiView();
-                this.Spread.ItemsSource = ShukeiView;
-                // The first tree node is the summary, which is shown locked (read-only); any other
-                // node shows editable details.
-                this.Spread.Locked = true;
-            }
-            else
-            {
-                //内訳明細の場合
-                MeisaiView = MakeMeisaiView();
-                this.Spread.ItemsSource = MeisaiView;
-                this.Spread.Locked = false;
-            }
-
-            //SpreadをUNDO時の位置を再現
-            var range = new CellRange(sIndex.RowIndex, sIndex.ColumnIndex, sIndex.RowCount, sIndex.ColumnCount);
-            // Reselects the range captured before the rebuild, because replacing ItemsSource
-            // resets the selection.
-            this.Spread.Select(range, SelectionType.New);
+            // The first tree node is the summary; any other node shows details.
+            var isShukei = this.TreeData.First().Equals(CurrentNode);
+            var rowCount = isShukei ? restoreShukeiView() : restoreMeisaiView();
+
+            //Spreadの選択位置を再現
+            // Done after the rebuild, because replacing ItemsSource resets the selection.
+            restoreNodeSelection(CurrentNode, currentSelection, rowCount);
             //ヘッダーのコンボボックス
             setHeaderValue(this.Panel.SelKamokuKbn_1);
             setHeaderValue(this.Panel.SelKamokuKbn_2);
             //集計区分データを再設定
-            var shukeiKubunList = MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n).OrderBy(A => A.Key).ToArray();
-            setRowColor(shukeiKubunList);
+            // The colours come from the detail rows, so they are applied only while those rows are
+            // the ones on screen.
+            if (!isShukei)
+            {
+                var shukeiKubunList = MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n).OrderBy(A => A.Key).ToArray();
+                setRowColor(shukeiKubunList);
+            }
+            //フォーカスを戻す
+            restoreKeyboardFocus(isFocusTree, isFocusSpread);
             //変更フラグをセット
+            // Set last, so nothing raised by the steps above can overwrite the restored state.
             IsUpdateFlg = objData.IsUpdate;
+        }
+
+        /// <summary>
+        /// 集計表示を復元する
+        /// </summary>
+        /// <returns>表示行数</returns>
+        private int restoreShukeiView()
+        {
+            ShukeiView = MakeShukeiView();
+            this.Spread.ItemsSource = ShukeiView;
+            // The summary is shown locked (read-only).
+            this.Spread.Locked = true;
+            return ShukeiView.Count();
+        }
+
+        /// <summary>
+        /// 内訳明細表示を復元する
+        /// </summary>
+        /// <returns>表示行数</returns>
+        private int restoreMeisaiView()
+        {
+            MeisaiView = MakeMeisaiView();
+            this.Spread.ItemsSource = MeisaiView;
+            // Details stay editable.
+            this.Spread.Locked = false;
+            return MeisaiView.Count();
+        }
+
+        /// <summary>
+        /// 現在の選択範囲を全て取得
+        /// </summary>
+        /// <returns>未選択の場合は空の一覧</returns>
+        private List<SpreadIndex> captureUndoSelection()
+        {
+            var ret = new List<SpreadIndex>();
+            foreach (var range in this.Spread.SelectedRanges)
+            {
+                // Each range is converted through the panel's data control rather than
+                // RangeToSpreadIndex, so the index follows that control's mapping.
+                ret.Add(this.Panel.DataControl.GetSpreadIndex(this.Spread, range));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// ノードを識別するキーを作成
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private Tuple<string, string, string> makeNodeKey(VmTree<UdtKamokubetsuMeisaiTreeRet> node)
+        {
+            // The same three fields that getTreeNode compares, so a node found there always maps
+            // to the entry stored for it.
+            return new Tuple<string, string, string>(
+                node.Tree.KAMOKU_CD,
+                node.Tree.SHUMOKU_CD,
+                node.Tree.KAMOKU_NM);
+        }
+
+        /// <summary>
+        /// ノードの選択範囲を記憶する
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="selection"></param>
+        private void rememberNodeSelection(VmTree<UdtKamokubetsuMeisaiTreeRet> node, List<SpreadIndex> selection)
+        {
+            // An empty selection says nothing about where the user worked, so it does not replace
+            // an earlier entry.
+            if (node == null || selection.Count == 0)
+            {
+                return;
+            }
+            undoSelections[makeNodeKey(node)] = selection;
+        }
+
+        /// <summary>
+        /// ノードの選択範囲を再現する
+        /// </summary>
+        /// <param name="node">表示するノード</param>
+        /// <param name="currentSelection">復元前の選択範囲</param>
+        /// <param name="rowCount">表示行数</param>
+        private void restoreNodeSelection(VmTree<UdtKamokubetsuMeisaiTreeRet> node, List<SpreadIndex> currentSelection, int rowCount)
+        {
+            List<SpreadIndex> selection;
+            if (node == null || !undoSelections.TryGetValue(makeNodeKey(node), out selection))
+            {
+                // Nothing is known about this node yet, so the selection on screen before the
+                // restore is carried over.
+                selection = currentSelection;
+            }
+            SetSpreadIndex(this.Spread, fitSelectionToRows(selection, rowCount));
+        }
+
+        /// <summary>
+        /// 選択範囲を表示行数に収める
+        /// </summary>
+        /// <param name="selection"></param>
+        /// <param name="rowCount"></param>
+        /// <returns></returns>
+        private List<SpreadIndex> fitSelectionToRows(List<SpreadIndex> selection, int rowCount)
+        {
+            var ret = new List<SpreadIndex>();
+            if (rowCount == 0 || selection.Count == 0)
+            {
+                return ret;
+            }
+            foreach (var spIdx in selection)
+            {
+                // A range that starts below the last row has nothing left to select.
+                if (spIdx.RowIndex >= rowCount)
+                {
+                    continue;
+                }
+                // A range that runs past the last row is shortened to end on it.
+                ret.Add(new SpreadIndex()
+                {
+                    RowIndex = spIdx.RowIndex,
+                    RowCount = Math.Min(spIdx.RowCount, rowCount - spIdx.RowIndex),
+                    ColumnIndex = spIdx.ColumnIndex,
+                    ColumnCount = spIdx.ColumnCount
+                });
+            }
+            if (ret.Count == 0)
+            {
+                // Every range was below the last row, so the last row is the nearest place left.
+                ret.Add(new SpreadIndex()
+                {
+                    RowIndex = rowCount - 1,
+                    RowCount = 1,
+                    ColumnIndex = selection[0].ColumnIndex,
+                    ColumnCount = selection[0].ColumnCount
+                });
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 復元前にフォーカスがあったコントロールへフォーカスを戻す
+        /// </summary>
+        /// <param name="isFocusTree"></param>
+        /// <param name="isFocusSpread"></param>
+        private void restoreKeyboardFocus(bool isFocusTree, bool isFocusSpread)
+        {
+            // A control that still holds the focus is left alone, so the focused element inside it
+            // does not change.
+            if (isFocusTree && !this.Tree.IsKeyboardFocusWithin)
+            {
+                this.Tree.Focus();
+            }
+            else if (isFocusSpread && !this.Spread.IsKeyboardFocusWithin)
+            {
+                this.Spread.Focus();
+            }
         }
 
         /// <summary>
@@ -341,6 +500,8 @@
         /// </summary>
         public async Task<bool> ChangeToKamokubetsuAsync()
         {
+            // Places remembered before the mode was entered do not apply to the new session.
+            undoSelections.Clear();
             // 科目別表示にする（前処理、ヘッダー切り替え、科目別ツリーの構成）
             return await this.ChangeKamokubetsuAsync();
         }
